When a selected budget report fails to export, the run log only shows "Wystąpił problem! Błąd:" with the raw .NET message. It names neither the report nor the row, column or value that failed to convert. The log should say which report failed and, for conversion errors, exactly which record broke, so the bad source data can be found.

EksportujSprawozdanie reads each result column and matches it to a property of the DBFStruct_ record. It unwraps Nullable, then calls pole.SetValue(wiersz, Convert.ChangeType(r.GetValue(i), typ), null). If the value does not fit the property, ChangeType throws a bare FormatException, InvalidCastException or OverflowException. That exception ends up in the method's catch, which logs "Wystąpił problem! Błąd: " plus the message. Several reports run in one pass, and each writes to the same Raport table. So a line like "Wystąpił problem! Błąd: Value was either too large or too small for an Int32." does not say which report failed. It says even less about which row, column or value caused it. A failure inside the reader call itself, which is unwrapped from TargetInvocationException, is just as anonymous.

I want to fix this where the context is available. Around the conversion I catch the exception and rethrow an InvalidOperationException. Its message names the row number (lista.Count + 1, since the row is added only after all its columns), the column name, the value and its runtime type, the property name and the target type. The original exception is kept as the inner exception. This is not a TargetInvocationException, so the existing unwrapping leaves it alone and its message is logged as is. In the outer catch I put the report name into the logged text, so reader failures get it too. Skipping bad values quietly is not an option. It would write wrong DBF or CSV files and hide the problem. A per-column try around the whole loop body would also catch the property lookup, which cannot fail in this way.

Behaviour otherwise stays the same. A failing report is still logged and skipped, the export continues, and Eksportuj still returns true. NULL values never reach the conversion because IsDBNull is checked first, so wartosc.GetType() is safe. Only the text of the log changes.

Take the example of a decimal 5000000000 going into an int property of the RbZpg layout at the third row. Today the log shows "Wystąpił problem! Błąd: Value was either too large or too small for an Int32." With the change it shows "Wystąpił problem przy eksporcie RbZpg! Błąd: Wiersz 3, kolumna … (wartość '5000000000', typ Decimal) nie pasuje do pola … typu Int32: Value was either too large…". A test should pin down that the report name and the column name appear in the Raport row.

@@ -303,7 +303,17 @@
                             // convert to Nullable<T>. For example, a decimal 12 going into an int?
                             // property is converted to Int32 12 and then assigned.
                             Type typ = Nullable.GetUnderlyingType(pole.PropertyType) ?? pole.PropertyType;
-                            pole.SetValue(wiersz, Convert.ChangeType(r.GetValue(i), typ), null);
+                            object wartosc = r.GetValue(i);
+                            try
+                            {
+                                pole.SetValue(wiersz, Convert.ChangeType(wartosc, typ), null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The row number, column, value and target type are named so the
+                                // bad record can be found in the source data.
+                                throw new InvalidOperationException("Wiersz " + (lista.Count + 1) + ", kolumna " + r.GetName(i) + " (wartość '" + wartosc + "', typ " + wartosc.GetType().Name + ") nie pasuje do pola " + pole.Name + " typu " + typ.Name + ": " + ex.Message, ex);
+                            }
                         }
                         lista.Add(wiersz);
                     }
@@ -315,7 +325,8 @@
                 // Invoke wraps exceptions thrown by the reader method in
                 // TargetInvocationException, so the inner message is the one logged.
                 Exception przyczyna = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                DodajInformacjeDoRaportu("Wystąpił problem! Błąd: " + przyczyna.Message);
+                // The report name is included because several reports log into the same table.
+                DodajInformacjeDoRaportu("Wystąpił problem przy eksporcie " + sprawozdanie + "! Błąd: " + przyczyna.Message);
             }
         }
 
